The spin wheel info only exposes the moments when the next daily spin and the next ad become available. Anything showing a countdown must work out the wait itself. Let callers ask how long is left for each, never getting a negative wait.

The class stores absolute times. Its setter for the next ad time just assigns nextAdTime, and TimeFromNow turns an offset into a later DateTime using SpinTimeManager.Instance.GetNowDate(). Nothing here goes the other way, from a stored time back to a remaining wait. A countdown label would have to subtract for itself, and would have to know that the right clock is SpinTimeManager and not DateTime.Now. If the two clocks differ, that is an easy mistake to make.

I want two read-only properties, one for the daily spin and one for the ad, both backed by a private helper next to TimeFromNow. Reading the clock through the same GetNowDate call keeps the two directions consistent. Returning a TimeSpan rather than formatted text leaves the display to the UI. I prefer that to a single public method taking a DateTime, because callers would then still have to pick the right stored time and pass it back in.

The case to settle is a time already in the past. Suppose nextAdTime is 12:10:00. At 12:00:00 on the same day, plain subtraction gives ten minutes, and the new property gives the same. At 12:15:00 plain subtraction gives minus five minutes, while the property gives TimeSpan.Zero. A DateTime that was never set is DateTime.MinValue, so it also yields zero. TimeFromNow produces an Unspecified Kind, but DateTime subtraction works on ticks and ignores Kind, so no conversion creeps in.

The properties only read, so they neither save anything nor touch FreeSpins or AdWatchable. The wheel spends spins through FreeSpins and checks that it is above zero, and that is unaffected. Zero means only that the wait is over, not that a spin has been granted, so the comments should speak of time alone. A test should pin down a future time, a time exactly equal to now, a past time and an unset one, with the clock held fixed.

@@ -34,6 +34,20 @@
 		set { nextAdTime = value; }
 	}
 
+	/// <summary>
+	/// Time left until nextDailyTime, or TimeSpan.Zero once it has passed.
+	/// </summary>
+	public TimeSpan DailyTimeLeft {
+		get { return TimeUntil(nextDailyTime); }
+	}
+
+	/// <summary>
+	/// Time left until nextAdTime, or TimeSpan.Zero once it has passed.
+	/// </summary>
+	public TimeSpan AdTimeLeft {
+		get { return TimeUntil(nextAdTime); }
+	}
+
 	public void Write() {
 		PlayerPrefs.SetInt("freeSpins", FreeSpins);
 		PlayerPrefs.SetInt("adWatchable", AdWatchable ? 1 : 0);
@@ -65,6 +79,12 @@
 		DateTime time = SpinTimeManager.Instance.GetNowDate();
 		TimeSpan now = TimeSpan.FromTicks(time.Ticks);
 		return new DateTime().Add(now + timeToAdd);
+	}
+
+	// Uses the same clock as TimeFromNow; a past or unset time gives zero, never a negative span.
+	TimeSpan TimeUntil(DateTime target) {
+		TimeSpan left = target - SpinTimeManager.Instance.GetNowDate();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 	
 	/// <summary>
